The picture window's opacity buttons do not move in clean tenths. If it opens at a saved 0.7 and the user clicks "+" once, it looks like 0.8, but closing saves 0.7 again, so the step is lost at the next opening. Going down from the default 0.8, a fifth click on "-" slips past the intended 0.4 floor to about 0.3. Each click should move exactly one tenth, "-" should stop at 0.4 and "+" at 1.0, and the saved opacity should be the one last chosen. Settings already saved must keep their meaning.

The opacity lives in the form's `Opacity` property, which is a double, and three kinds of code work on it. The two button handlers add or subtract 0.1, `SaveSetting` multiplies by 10 and casts to int, and `ReadSetting` divides the stored integer by 10.0. A tenth has no exact double representation, so repeated steps drift a hair above or below the intended value. Neither the cast nor the comparisons allow for that.

The save side fails on the way up. Say the registry holds 7, so the window opens at 0.7. One click on "+" computes 0.7 + 0.1, which in double arithmetic is 0.7999999999999999. Times 10 that is still just under 8, and `(int)` truncates it to 7. The window looks one step more opaque for the rest of the session, and then 7 is written back. Three clicks from the same start give 0.9999999999999999, which is saved as 9 although the user has reached what looks like full opacity. Going down, the drift lands just above the tenth, so truncation happens to give the right integer there.

The floor fails on the way down. From 0.8, four clicks on "-" end at about 0.4000000000000001 rather than 0.4. The check `this.Opacity > 0.4` is still true, so a fifth click takes the window to about 0.3. From an exact 0.4, for example after loading a stored 4, the same check stops at once. The lowest reachable value therefore depends on the route taken, which defeats a check meant to keep the window from fading away.

Both faults come from treating a drifting double as if it were a count of tenths, so I want one place that turns the opacity into whole tenths by rounding to the nearest one. `Get_OpacityTenths` does this with `Math.Round`. The handlers then compare and step that integer and set `Opacity` to the result divided by 10.0, the same expression `ReadSetting` already uses. No drift can build up, because every step starts from a whole number. The limits become two integer constants, 4 and 10, so the bounds are exact as well.

Rounding only in `SaveSetting` would be smaller, but it would leave the floor wrong. Adding a small tolerance to the 0.4 comparison would fix the floor and leave the drift in place for the save. Keeping the tenths in a separate integer field would work too, but it would duplicate what the form already holds and would need syncing on load. Deriving the integer from the property avoids that.

With the new lines, a stored 7 and one "+" gives 8 tenths, `Opacity` becomes 0.8, and 8 is saved. Three "+" clicks reach 10, which is 1.0, and a fourth does nothing. From 0.8, four "-" clicks give 7, 6, 5 and 4, and the fifth finds 4 not greater than 4 and leaves the window at 0.4.

The stored format does not move: the section is still spelled `Opcity`, the value name is still `x`, and the number is still tenths. A 3 saved after someone slipped under the floor still loads as 0.3. I leave it alone rather than raise it on load, since it is a valid saved setting; "-" does nothing there and "+" brings it to 0.4. The fallback that `ReadSetting` passes when nothing is stored also goes through the rounded value, which for 0.8 is still 8. Other forms create this window and hand it a product ID through `Show_图片`, and nothing about that changes.

A test should load 7, click "+" once, close and expect 8 to be written, which fails today. It should also click "-" five times from 0.8 and expect 0.4, and click "+" from 0.7 until it stops, expecting 1.0 and a saved 10. Loading 3 and pressing "-" should leave 0.3, so the treatment of older settings is pinned down too. The comments on both handlers talk about approximate values and floating-point leftovers, so they need to change along with the code.

@@ -35,6 +35,13 @@
         /// Holds the last ID passed to Show_图片; empty means no product is selected.
         /// </summary>
         private string _Current商品ID;
+
+        /// <summary>
+        /// Limits of the opacity buttons, in tenths: 0.4 keeps the window from fading out of sight
+        /// and 1.0 is fully opaque.
+        /// </summary>
+        private const int Opacity_Min = 4;
+        private const int Opacity_Max = 10;
 
         /// <summary>
         /// Names the settings group; when it is left empty, SaveSetting writes nothing.
@@ -284,9 +291,9 @@
             {
                 return false;
             }
-            // Opacity is stored as an integer in tenths, so 0.8 is written as 8; the section name
-            // must match the one ReadSetting reads.
-            if (!CommonX.SaveReg(this._groupName, "Opcity", "x", (int)(this.Opacity * 10)))
+            // Opacity is stored as an integer, rounded to the nearest tenth, so 0.8 is written as
+            // 8; the section name must match the one ReadSetting reads.
+            if (!CommonX.SaveReg(this._groupName, "Opcity", "x", Get_OpacityTenths()))
             {
                 return false;
             }
@@ -300,7 +307,7 @@
             int i;
             // Each setting falls back to the current value when absent, so a first run keeps the
             // designer defaults. Opacity 8 read back becomes 0.8.
-            i = CommonX.LoadReg(this._groupName, "Opcity", "x", (int)(this.Opacity * 10));
+            i = CommonX.LoadReg(this._groupName, "Opcity", "x", Get_OpacityTenths());
             this.Opacity = i / 10.0;
             i = CommonX.LoadReg(this._groupName, "Size", "Width", this.Size.Width);
             this.Width = i;
@@ -386,27 +393,38 @@
         }
 
         /// <summary>
+        /// Gives the current opacity in whole tenths. It rounds because a double can sit just under
+        /// a tenth: 0.7 + 0.1 is 0.7999999999999999, which a plain cast would turn into 7.
+        /// </summary>
+        private int Get_OpacityTenths()
+        {
+            return (int)Math.Round(this.Opacity * 10);
+        }
+
+        /// <summary>
         /// Each click lowers opacity by one tenth, so from the default 0.8 four clicks bring it to
-        /// about 0.4.
+        /// 0.4, and further clicks do nothing.
         /// </summary>
         private void btn_更透明_Click(object sender, EventArgs e)
         {
-            // Floors near 0.4 so the window cannot fade out of sight; because of floating-point
-            // steps the last value may sit just under or over a tenth.
-            if (this.Opacity > 0.4)
-            {
-                this.Opacity = this.Opacity - 0.1;
-            }
-        }
-        /// <summary>
-        /// From 0.8, two clicks reach about 1.0; the Form's Opacity setter limits values above 1.0
-        /// to 1.0.
+            // Stepping in whole tenths keeps floating-point error from building up and from
+            // slipping past the floor.
+            int i_Tenths = Get_OpacityTenths();
+            if (i_Tenths > Opacity_Min)
+            {
+                this.Opacity = (i_Tenths - 1) / 10.0;
+            }
+        }
+        /// <summary>
+        /// Each click raises opacity by one tenth, so from 0.8 two clicks reach 1.0, and further
+        /// clicks do nothing.
         /// </summary>
         private void btn_不透明_Click(object sender, EventArgs e)
         {
-            if (this.Opacity < 1.0)
-            {
-                this.Opacity = this.Opacity + 0.1;
+            int i_Tenths = Get_OpacityTenths();
+            if (i_Tenths < Opacity_Max)
+            {
+                this.Opacity = (i_Tenths + 1) / 10.0;
             }
         }
     }
